Each maintenance activity we return says whether it is closed, but nothing lets a query narrow the activities by that state before they are projected. Anyone who wants only open or only closed ones must repeat the raw flag check and may get rows with no flag wrong. Offer a reusable, query-translatable choice of closed, not closed or all, which always agrees with the Closed value we return. Existing results must not change.

ToActivityDto decides the closed state inside its projection: Closed is activity.Closed == "Y". That gives a correct value on each MaintenanceActivityDto, but the rule exists only as a literal buried in an object initializer. A query that wants just the open activities has nothing to pass to a Where over ActivityDB, so its author has to know the letter and write the comparison again. The need is therefore a predicate that lives next to the projection and follows the same rule.

I want it to take a bool?, because there are three sensible requests: closed only, not closed only, and no restriction. It returns an Expression<Func<ActivityDB, bool>> rather than a delegate, so a query provider can translate it just as it does the projections. Filtering on ActivityDB rather than on the finished DTO means it can be applied before the partner and type joins, and it needs nothing from those rows. Filtering on the DTO's Closed would also be possible, but it would depend on the provider seeing through the projection.

The delicate case is a row whose flag is null. The projection gives Closed = false for it in memory, so the not-closed choice has to include it. A bare inequality is risky here: in plain SQL, null <> 'Y' is not true and the row would vanish unless the provider compensates. I spell out the null test in the predicate so the result does not depend on that. The letter itself moves to a private constant used by both the projection and the filter. A const is folded into the expression tree as the same literal "Y", so the projection keeps its meaning and its translation.

Take an activity with flag "N". Today it projects to Closed = false, and it still does. With the new filter, closed = false keeps it, closed = true drops it, and null keeps it. For flag "Y" the first two swap. A null flag behaves like "N", and a lowercase "y" also counts as not closed when the expression is compiled and run in memory. In a database a case-insensitive collation could treat "y" as equal, but the projection uses the same comparison, so the two should probably still agree there.

MaintenanceHistoriesService already invokes ToActivityDto with a history row, an activity, a partner and an optional type. That signature stays as it is, so the call keeps compiling and returns what it returns now; using the filter there is a separate step. A test should compile the filter and the projection and run both over activities flagged "Y", "N", "y" and null, checking that closed = true keeps exactly the rows projected as closed, closed = false keeps exactly the others, and null keeps all four. A run against the real provider for the null flag would be worth having as well.

@@ -19,10 +19,15 @@
 /// Plan, status, partner and type are each checked against null with a conditional expression, so a
 /// missing joined row gives null for PlanRemarks, StatusName, CardName or ActivityTypeName. In
 /// ToActivityDto, Closed is true only when the activity's flag equals "Y" exactly. Any other value,
-/// such as "N", gives false.
+/// such as "N", gives false. ActivityClosedFilter selects activity rows by the same rule.
 /// </summary>
 internal static class MaintenanceHistoryMapper
 {
+    /// <summary>
+    /// Flag value that marks an activity as closed
+    /// </summary>
+    private const string ActivityClosedFlag = "Y";
+
     /// <summary>
     /// Expression to map MaintenanceHistoryDB and MaintenancePlanDB to MaintenanceHistoryDto
     /// </summary>
@@ -62,6 +67,26 @@
             };
 
     /// <summary>
+    /// Builds a filter for ActivityDB rows that agrees with the Closed value set by ToActivityDto
+    /// </summary>
+    /// <param name="closed">True for closed activities, false for all others, null for no restriction</param>
+    public static Expression<Func<ActivityDB, bool>> ActivityClosedFilter(bool? closed)
+    {
+        if (closed == null)
+        {
+            return activity => true;
+        }
+
+        if (closed.Value)
+        {
+            return activity => activity.Closed == ActivityClosedFlag;
+        }
+
+        // A missing flag counts as not closed; SQL inequality alone would drop those rows
+        return activity => activity.Closed == null || activity.Closed != ActivityClosedFlag;
+    }
+
+    /// <summary>
     /// Expression to map MaintenanceHistoryDB, ActivityDB, BusinessPartnerDB and ActivityTypeDB to MaintenanceActivityDto
     /// </summary>
     public static readonly Expression<Func<MaintenanceHistoryDB, ActivityDB, BusinessPartnerDB, ActivityTypeDB, MaintenanceActivityDto>> 
@@ -73,7 +98,7 @@
                 CardName = partner != null ? partner.CardName : null,
                 ContactDate = activity.ContactDate,
                 ContactTime = activity.ContactTime,
-                Closed = activity.Closed == "Y",
+                Closed = activity.Closed == ActivityClosedFlag,
                 Details = activity.Details,
                 Notes = activity.Notes,
                 ActivityTypeName = type != null ? type.Name : null,
